The world-wide name filters on the FCP Get cmdlets only work when the name is typed with colons. Host tools and switches often print the same name as sixteen plain hex digits, sometimes with a leading 0x, and pasting that in silently finds nothing. Please let every WWNN and WWPN filter accept those spellings, including a leading or trailing part of a name with a wildcard at the open end, such as 500a0980* or *1b2c. The port name help text should say the colons are optional. Anything already typed with colons, or using other query syntax, must behave as it does today.

Six query builders here take a world-wide name: the adapter query and the FcpServiceInfo query through NodeName, FcpPingIgroupStatusInfo, FcpPingStatusInfo and AliasesInfo through Wwpn, and FcpPortNameInfo through PortName. Each hands the bound array straight to GetOrQueryStringFromArguments and uses the string that comes back. Nothing on that path looks at how the name is spelled.

The only hint about spelling is the help text on PortName, which asks for the form XX:XX:XX:XX:XX:XX:XX:XX. The controller probably compares the filter with names held in that form, so a value without colons is a valid query that simply matches no record. That is an awkward failure: an empty result reads as "this port does not exist" rather than "this was typed differently".

Take -PortName 500a09808dfa1b2c. Under the present lines portName is built from that exact text, so the filter probably goes out as 500a09808dfa1b2c and finds nothing. With the new step in front, the array element becomes 50:0a:09:80:8d:fa:1b:2c before GetOrQueryStringFromArguments sees it. The spelling 0x500a09808dfa1b2c ends up as the same colon form, because the prefix is dropped first.

Wildcards need the same care, since the help text permits them. A user who knows only the vendor part types 500a0980*, and converting only complete names would leave that case just as silent as before. With a star at the end, the digits are anchored at the start of the name, so pairs are counted from the left: 500a0980* becomes 50:0a:09:80*, and the odd-length 500a098* becomes 50:0a:09:8*, which still covers any second digit in the fourth pair.

With a star at the front the anchor is the other end, so pairs have to be counted from the right. *1b2c becomes *1b:2c, and *a1b2c becomes *a:1b:2c. Counting from the left there would give *a1:b2:c, which cannot match the end of a real name. The break position therefore depends on which side is open.

A star on both sides, as in *0980*, gives no anchor at all. The digits might begin on a pair boundary or in the middle of one, and choosing either would hide half of the possible matches. I leave such values as typed. A lone * falls under the same rule, because it both starts and ends with a star, and that is what it should do anyway.

Everything else passes through unchanged. A value that already has colons fails the hex digit test and comes back as it was, which matters for objects piped in by property name. The same goes for a value holding an alternation bar, an exclamation mark or a second wildcard in the middle. I do not want to parse the whole query language here; a conservative rule that touches only plain hex runs is easy to explain.

Length is the other guard. Without a wildcard only exactly sixteen digits count as a name, so a truncated paste of fifteen digits is not dressed up as something plausible. With a wildcard any run from one to sixteen digits is accepted, and longer runs are left alone. For one or two digits no colon is inserted, so 50* stays 50*.

This should not take matches away from anyone. In a colon-separated name no more than two hex digits ever stand next to each other, so a pattern with three or more in a row cannot match one today. Those are the only patterns that gain a colon. A 0x prefix cannot match such a name either, so dropping it is equally safe.

I keep the letter case as typed. The present lines do not alter case, and whether the controller treats it as significant still has to be checked. Lowering it only for the plain spelling would make 500A09808DFA1B2C behave differently from its colon-separated twin, which would be a new puzzle in place of the old one. The change is about separators and nothing more.

As for where to put it, I considered an argument transformation attribute on the parameters. That would run before the binder has turned the input into string[], so it would have to cope with single objects, wrapped objects and arrays by itself. Inside GetQuery the value is already a string[], and the new step takes and returns a string[], so GetOrQueryStringFromArguments is called exactly as now. Changing that method instead would be wrong, because the same call also serves Node, Lif, Alias and Vserver, where a run of hex digits can be an ordinary name.

A small internal static class, WwnFilter, holds the rule, so that the six builders cannot drift apart. A null array returns null, so an omitted parameter still reaches GetOrQueryStringFromArguments as null. Null or empty elements also come back untouched. The method fills a new array rather than writing into the bound one, which keeps the caller's own variable intact. It needs nothing beyond the System namespace.

The help text on PortName has to change with it, because on its own it would still tell people that the colons are required. I add one sentence there. One limitation belongs to the shell: an unquoted digit run inside a comma-separated list may be read as a number before it reaches the cmdlet, so names in lists are probably best quoted. That can already happen and is not something this rule can undo.

Tests should pin the string that comes out for each shape: sixteen digits with and without 0x, 500a098* and *a1b2c for the two odd-length directions, and then *0980*, fifteen plain digits, a colon-separated name and a value with a bar, all four unchanged. Null in and null out deserves a case as well. Beyond that, one check per query is enough to show that NodeName, Wwpn and PortName go through the conversion while Alias, given sixteen hex characters, does not.

@@ -46,6 +46,108 @@
     using FcpPingIgroupViewGetIter = GaldaLor.Ontapi.Filer.C.Fcp920.FcpPingIgroupViewGetIter;
 
     /// <summary>
+    /// Puts world-wide names given to the WWNN and WWPN filters into the colon-separated form
+    /// XX:XX:XX:XX:XX:XX:XX:XX. Host tools and switches often print the same name as plain hex
+    /// digits, with or without a leading 0x, and a filter in that spelling would match nothing.
+    /// Only plain runs of hex digits are rewritten; every other value is passed on as typed.
+    /// </summary>
+    internal static class WwnFilter
+    {
+        /// <summary>
+        /// Number of hex digits in a complete world-wide name.
+        /// </summary>
+        private const int WwnDigitCount = 16;
+
+        /// <summary>
+        /// Returns a new array with each value in colon form where that is possible. The bound
+        /// array is left alone, and null stays null so that an omitted filter is still omitted.
+        /// </summary>
+        internal static string[] Normalize(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            string[] normalized = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                normalized[i] = NormalizeValue(values[i]);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Examples: 0x500a09808dfa1b2c becomes 50:0a:09:80:8d:fa:1b:2c, 500a098* becomes
+        /// 50:0a:09:8* and *a1b2c becomes *a:1b:2c. The case of the digits is kept.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            bool openStart = value.StartsWith("*", StringComparison.Ordinal);
+            bool openEnd = value.EndsWith("*", StringComparison.Ordinal);
+
+            // With a wildcard on both sides there is no way to tell where a pair of digits begins,
+            // so the value is not touched. A lone * also ends up here.
+            if (openStart && openEnd)
+            {
+                return value;
+            }
+
+            string digits = value;
+            if (openStart)
+            {
+                digits = digits.Substring(1);
+            }
+            else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (openEnd)
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            // Without a wildcard only a complete name qualifies. With one, any part of a name does.
+            bool partial = openStart || openEnd;
+            if (digits.Length > WwnDigitCount || (!partial && digits.Length != WwnDigitCount) || !IsHexDigits(digits))
+            {
+                return value;
+            }
+
+            // Colons go in from right to left, so earlier positions stay valid. Pairs are counted
+            // from the end of the name when its start is open, and from the start otherwise.
+            int position = openStart ? digits.Length - 2 : (digits.Length - 1) / 2 * 2;
+            for (; position > 0; position -= 2)
+            {
+                digits = digits.Insert(position, ":");
+            }
+
+            return (openStart ? "*" : "") + digits + (openEnd ? "*" : "");
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and all of them are hex digits. Colons,
+        /// inner wildcards and query operators therefore all give false.
+        /// </summary>
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+    }
+
+    /// <summary>
     /// Starts the FCP service through a FcpServiceStart request that takes no arguments, and this
     /// cmdlet declares no parameters of its own. On success nothing is written to the pipeline.
     /// With ConfirmImpact Medium, PowerShell prompts before the call when $ConfirmPreference is
@@ -198,7 +300,8 @@
             // filter, so an omitted parameter leaves its field unset in the template.
             string node = GetOrQueryStringFromArguments(Node);
             string adapter = GetOrQueryStringFromArguments(Adapter);
-            string nodeName = GetOrQueryStringFromArguments(NodeName);
+            // NodeName is a WWNN, so it is put into colon form first.
+            string nodeName = GetOrQueryStringFromArguments(WwnFilter.Normalize(NodeName));
 
             // A template is built only when at least one filter is present. Example: giving only
             // -Adapter 0c yields a query with Adapter set and with Node and NodeName left at their
@@ -559,7 +662,7 @@
         {
             string vserver = GetOrQueryStringFromArguments(Vserver);
             string igroup = GetOrQueryStringFromArguments(Igroup);
-            string wwpn = GetOrQueryStringFromArguments(Wwpn);
+            string wwpn = GetOrQueryStringFromArguments(WwnFilter.Normalize(Wwpn));
             string lif = GetOrQueryStringFromArguments(Lif);
 
             // Any one of the four filters produces a template. All four fields are assigned, and
@@ -619,7 +722,7 @@
         protected override DataONTAP.C.Types.Fcp.FcpPingStatusInfo GetQuery()
         {
             string vserver = GetOrQueryStringFromArguments(Vserver);
-            string wwpn = GetOrQueryStringFromArguments(Wwpn);
+            string wwpn = GetOrQueryStringFromArguments(WwnFilter.Normalize(Wwpn));
             string lif = GetOrQueryStringFromArguments(Lif);
 
             if (!string.IsNullOrEmpty(vserver) || !string.IsNullOrEmpty(wwpn) || !string.IsNullOrEmpty(lif))
@@ -645,7 +748,7 @@
     public class GetNcFcpPortName : NcControllerGetIterCmdlet<FcpPortNameGetIter,
         DataONTAP.C.Types.Fcp.FcpPortNameInfo, FcpPortNameGetIterResult>
     {
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "A Fibre Channel WWPN in the form XX:XX:XX:XX:XX:XX:XX:XX where X is a hexadecimal digit.  Data ONTAP wildcards are permitted.")]
+        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "A Fibre Channel WWPN in the form XX:XX:XX:XX:XX:XX:XX:XX where X is a hexadecimal digit.  The colons are optional.  Data ONTAP wildcards are permitted.")]
         public string[] PortName
         {
             get; set;
@@ -677,7 +780,7 @@
 
         protected override DataONTAP.C.Types.Fcp.FcpPortNameInfo GetQuery()
         {
-            string portName = GetOrQueryStringFromArguments(PortName);
+            string portName = GetOrQueryStringFromArguments(WwnFilter.Normalize(PortName));
             string adapter = GetOrQueryStringFromArguments(Adapter);
             string owner = GetOrQueryStringFromArguments(Vserver);
 
@@ -742,8 +845,10 @@
 
         protected override DataONTAP.C.Types.Fcp.AliasesInfo GetQuery()
         {
+            // Only Wwpn is put into colon form. An alias is free text, even when it happens to
+            // consist of hex digits.
             string alias = GetOrQueryStringFromArguments(Alias);
-            string wwpn = GetOrQueryStringFromArguments(Wwpn);
+            string wwpn = GetOrQueryStringFromArguments(WwnFilter.Normalize(Wwpn));
             string owner = GetOrQueryStringFromArguments(Vserver);
 
             if (! string.IsNullOrEmpty(alias) ||
@@ -796,7 +901,7 @@
 
         protected override DataONTAP.C.Types.Fcp.FcpServiceInfo GetQuery()
         {
-            string nodeName = GetOrQueryStringFromArguments(NodeName);
+            string nodeName = GetOrQueryStringFromArguments(WwnFilter.Normalize(NodeName));
 
             if (!string.IsNullOrEmpty(nodeName))
             {
